The Use Local Server entry in the Debug menu forgets which server was in use. Turning it on while connected to anything but the standard server and then turning it off again always lands on the standard server, so the original choice is lost without a word. The menu also only shows whether the local server is active, never which other server is being used. Turning the entry off should return to the server that was in use before, falling back to the standard one when none is known. The Debug menu should also offer a way to see the current server name and, while local, where switching back leads.

The handler behind Use Local Server treats the server setting as if it had only two values. When it runs unchecked it assigns "localhost" to AnalyticsEditor.ServerName, and when it runs checked it assigns "web-analysis". Its own comment admits that the name can be something other than those two, and that in this case it is simply overwritten. Nothing in the handler records what was overwritten, so the way back is a fixed literal, not the place the user came from.

Take a third name, say "staging". In update mode the check mark is off, because "staging" is not "localhost". Running the command sets "localhost", and running it again sets "web-analysis". Two clicks on a toggle should be neutral, but here they move the window to a different server. With the new lines the first run stores "staging" and sets "localhost", and the second run sets "staging" again. Starting from "web-analysis", both versions give "localhost" and then "web-analysis", so the usual path keeps its results.

The second gap makes the first one worse. The only feedback is a check mark that means local or not local. A user on "staging" and a user on "web-analysis" see the same unchecked entry. Once the toggle can return to more than one place, that ambiguity matters more, so I want a small entry next to it that states the name in plain text. While the local server is active it also states where turning it off would go, as that is the moment when the answer is no longer in the setting itself.

I keep the stored name in a private static field. AnalyticsEditor.ServerName is reached through the type, so it is shared by every window, and several analytics windows derive from this class. If each window held its own copy, switching to local in one and back in another would miss the stored name and fall through to the standard server. A static field matches the lifetime of the setting it accompanies. The top comment says that the toggle handlers work on settings held on AnalyticsEditor, so it needs a sentence about this exception.

I considered separate menu entries for each server, but that means knowing the list of possible names, and this code knows only two. I also considered putting the remembered name on AnalyticsEditor beside ServerName. That would spread a detail of one menu command into a settings holder, and whether those settings are saved between sessions still has to be checked. Keeping the field here avoids adding anything that might end up in stored settings.

The fallback covers the case where nothing has been remembered. If the program starts with "localhost" already set, the field is null and turning the entry off has to go somewhere. "web-analysis" is what it does today, so a small property returns that whenever the stored name is null or empty. The same rule handles an unset server name: switching to local stores the null or empty value, and switching back yields "web-analysis", exactly as now. Restoring an empty name would be faithful but would be a new and less useful result.

One more case needs care. The run branch decides on cc.IsChecked, not on the name, and I leave that alone because the command framework probably carries the state from the last update pass. If that state were stale and the command ran unchecked while the name is already "localhost", storing the name blindly would make "localhost" the place to return to, and the toggle could then never leave the local server. So the name is stored only when it differs from "localhost". In that stale case the earlier remembered name survives.

The two literals now serve the check mark, the guard, the fallback and the new message, so I give them constants. The comparison stays exact and case sensitive, which means a name such as "LOCALHOST" still shows as unchecked. Changing that would be a different decision. It does mean such a name is remembered and restored as an ordinary server name, which is consistent with how the check mark reads it.

The new entry follows the handler pattern already in use: it reports itself enabled and returns in update mode, and otherwise acts. It reads the setting and changes nothing. An empty name is shown as "(not set)" so the message never ends in a bare colon. I pass the text through UM.Format as an argument, so a brace in a server name cannot be taken for a placeholder. The entry sits directly after the toggle in the menu and is routed directly after it too.

A test should pin the round trip for "staging" and for "web-analysis", the fallback when the first value seen is "localhost", and the fallback after a null or empty name. It should also run the command unchecked while the name is already "localhost" and confirm that the remembered name is unchanged. Because the field is static, each test has to bring it to a known state first, for example by switching to local from a chosen name. Finally, update mode must leave the server name untouched for both entries.

@@ -4,7 +4,8 @@
  * Each handler defined here runs in two modes: when cc.InUpdate is set it only reports enabled and
  * checked state and returns, otherwise it performs the action. Subclasses supply the new-query
  * template through CreateNewQueryTemplate, and the toggle handlers read and write settings held on
- * AnalyticsEditor rather than on this window.
+ * AnalyticsEditor rather than on this window. The one exception is the name of the server to return
+ * to when the local server is switched off, which is remembered here in a static field.
  */
 using System.Windows.Controls;
 using BELRIDOR.AppLibrary;
@@ -22,6 +23,23 @@
       /// query file is generated.
       /// </summary>
       protected abstract NewFileTemplate CreateNewQueryTemplate();
+
+      private const string LocalServerName = "localhost";
+      private const string DefaultRemoteServerName = "web-analysis";
+
+      // The server that was in use when the local server was last switched on, or null if that has
+      // not happened yet. Static because AnalyticsEditor.ServerName is shared by all windows too.
+      private static string serverNameBeforeLocal;
+
+      /// <summary>
+      /// The server that switching the local server off leads to: the remembered one, or the
+      /// default when no usable name was remembered.
+      /// </summary>
+      private static string RemoteServerName {
+         get {
+            return string.IsNullOrEmpty(serverNameBeforeLocal) ? DefaultRemoteServerName : serverNameBeforeLocal;
+         }
+      }
 
       protected override void BuildViewMenu(CustomMenuItem item) {
          // The generated-reports pane opener is placed first, above a separator and the base View
@@ -47,6 +65,7 @@
             new BELRIDOR.AppLibrary.DebugCommand("process-requests", "Download and Process Report Requests").AddTo(item, this);
             Command.AddSeparator(item);
             new BELRIDOR.AppLibrary.DebugCommand("use-local-server", "Use Local Server").AddTo(item, this);
+            new BELRIDOR.AppLibrary.DebugCommand("show-server", "Show Current Server").AddTo(item, this);
             Command.AddSeparator(item);
             new BELRIDOR.AppLibrary.DebugCommand("install-database", "Install Local Database").AddTo(item, this);
             new BELRIDOR.AppLibrary.DebugCommand("install-remote-database", "Install Remote Database").AddTo(item, this);
@@ -68,6 +87,7 @@
          if (cc.IsDebugCommand("install-database")) return OnInstallDatabaseCommand(cc);
          if (cc.IsDebugCommand("install-remote-database")) return OnInstallRemoteDatabaseCommand(cc);
          if (cc.IsDebugCommand("use-local-server")) return OnToggleServerCommand(cc);
+         if (cc.IsDebugCommand("show-server")) return OnShowServerCommand(cc);
          if (cc.IsDebugCommand("show-user-id-info")) return OnShowUserInfoCommand(cc);
          return base.OnCommand(cc);
       }
@@ -127,21 +147,45 @@
       }
 
       /// <summary>
-      /// Checked means the server name is exactly "localhost". Running the command while checked
-      /// switches to "web-analysis"; otherwise it switches to "localhost", including when the name
-      /// is something other than those two.
+      /// Checked means the server name is exactly "localhost". Running the command while unchecked
+      /// remembers the current server and switches to "localhost"; running it while checked returns
+      /// to the remembered server, or to "web-analysis" when none is known.
       /// </summary>
       protected bool OnToggleServerCommand(CommandContext cc) {
          if (cc.InUpdate) {
             cc.IsEnabled = true;
-            cc.IsChecked = AnalyticsEditor.ServerName == "localhost";
+            cc.IsChecked = AnalyticsEditor.ServerName == LocalServerName;
             return true;
          }
          if (cc.IsChecked) {
-            AnalyticsEditor.ServerName = "web-analysis";
+            AnalyticsEditor.ServerName = RemoteServerName;
          } else { 
-            AnalyticsEditor.ServerName = "localhost";
+            // The local server is never remembered, otherwise there would be no way back from it.
+            if (AnalyticsEditor.ServerName != LocalServerName) {
+               serverNameBeforeLocal = AnalyticsEditor.ServerName;
+            }
+            AnalyticsEditor.ServerName = LocalServerName;
          } 
+         return true;
+      }
+
+      /// <summary>
+      /// Shows the name of the server in use and, while that is the local server, the name of the
+      /// server that switching it off returns to. Changes no setting.
+      /// </summary>
+      protected bool OnShowServerCommand(CommandContext cc) {
+         if (cc.InUpdate) {
+            cc.IsEnabled = true;
+            return true;
+         }
+         string serverName = AnalyticsEditor.ServerName;
+         StringBuilder sb = new StringBuilder();
+         sb.AppendLine("Server in use: " + (string.IsNullOrEmpty(serverName) ? "(not set)" : serverName));
+         if (serverName == LocalServerName) {
+            sb.AppendLine("Turning off Use Local Server switches to: " + RemoteServerName);
+         }
+         UM.Format("{0}", sb.ToString());
+         UM.ConfirmOK();
          return true;
       }
 
